When a user chooses to restore factory settings, the port is opened and the printer is queried before the yes/no question appears, and the port stays open until the closing message is dismissed. A dialog left on screen can therefore hold the port for as long as nobody clicks, and answering No still means the printer was contacted.

Nothing should touch the printer until the user answers Yes, and the port should be released before the restart or success message is shown. The commands sent, the message texts and which models get them must stay as they are.

The factory reset entry point runs Action_Do_Start, then the worker, then Action_Do_Stop in a finally block. The yes/no question lives inside the worker, so it appears only once the preparation is done. The comment beside it says as much: a No sends nothing, but the port has already been opened and still has to be closed. The order is wrong for a destructive action, because the user is asked after the program has begun talking to the device.

The other end has the same weakness. The restart and success messages are shown by the worker too, so the finally block cannot run until the user dismisses them. MessageBox.Show blocks, which means the port is held for the time the user takes to read and click. Both waits have one cause: a single method mixes talking to the user with talking to the printer, and the Start and Stop pair is wrapped around all of it.

I know the advanced settings form calls this with true for opening the port and true for querying the protocol, so on that path the device is contacted ahead of the question every time. It is the ordinary route through the code and not a rare combination of flags.

I want three stages: ask, send, report. Only the middle one belongs between Start and Stop. The entry point asks first and returns at once unless the answer is Yes. It then runs Start, the sending stage and Stop, and shows whatever message the sending stage hands back once the finally block has finished.

The simplest alternative is to move the question up into the entry point and leave the rest alone. That fixes only the first half, since the closing message would still keep the port open. It would also take the question away from Action_Do_btnFactorySetting_1, which is public. Anyone calling it directly would then reset a printer without confirmation, and that is far worse than a port held too long. So that method keeps its signature, its question and its closing message, and simply uses the same two private stages without Start and Stop.

For passing the outcome back I prefer returning the message text, with null meaning there is nothing to show. The sending stage has exactly three endings as far as the user is concerned: wait for restart, setting saved, or silence. A separate result type would need a mapping back to the two resource strings in both public methods, with no gain. Returning the text keeps the choice of message next to the list checks that decide it.

The restart action needs care. Models on FactoryRestart get DoActive with DO_reset_printer before the wait message, and that call talks to the device, so it has to stay in the sending stage while the port is still available. Only the display of WaitForRestart moves out. The precedence also has to survive: a name on both FactoryRestart and RestoreFacNoMsg must still restart and still get the wait message, so the restart check stays first and returns straight away.

Take a model on FTN_Factory_default_Type1 that is on neither message list, with the port flag true and the device layer leaving the request alone, and let the user answer No. Today Start runs with the port flag, the question appears, nothing is sent, and Stop runs. With the new order the question is the first thing that happens, and No returns before Start, so there is no buffer clearing, no protocol query and no port activity at all.

Let the same user answer Yes. Today the bytes 0x1B, 0x21, 0x52 go out, SavingSettingOK appears, and Stop runs only after the box is closed. With the new order Start runs after the Yes, the same three bytes go out, the sending stage returns the SavingSettingOK text, Stop runs, and only then does the box appear. The user sees the same two dialogs in the same order.

The silent case has to stay silent. If the device layer does not take the request, the model is on neither type list, it is not GDS and its protocol is, say, 4, the worker currently returns without sending and without a message. In the sending stage that becomes a null return from the same branch, and the entry point shows nothing. Telling the user that no command exists would be a reasonable improvement, but it needs a new localised text and is a separate decision.

While separating the stages I can also simplify the nesting. The two type lists currently set tmpB to true purely so that a second check of tmpB skips the fallback. One condition around the whole choice, with the fallback as the last else, says the same thing directly. The device layer still gets the first attempt, and a true tmpB from it still skips every list and protocol check while leaving the restart and message logic in force.

A few consequences are visible to a caller. If Start fails, for instance because the port cannot be opened, the exception now comes after the user has said Yes instead of before the question. After a No, a port that was already open is left alone, because Stop does not run either; before, Stop would probably have closed it. And if Stop itself throws, the closing message is not shown, although the reset has gone out. I accept all three, since each follows from keeping dialogs out of the time the port is in use.

Compatibility is otherwise straightforward. Both public methods stay void with the same eight parameters, so the existing calls compile as they are. In the entry point the message variable is assigned as the last step inside the try, so the compiler accepts reading it after the finally, and an exception from the sending stage skips the message just as it does now. The file header and the summaries of both methods describe the old order, so they have to change along with it.

A test would need a way to answer the dialog and a printer double that records calls. It should pin that No leaves the double untouched, that Yes closes the port before the closing message appears, and that the Type1 bytes are unchanged. It should also check that a restart model gets DO_reset_printer before the port closes, that an unsupported protocol shows no message, and that calling Action_Do_btnFactorySetting_1 directly still asks first.

@@ -2,8 +2,10 @@
  * Runs two printer maintenance actions, label or sensor auto-learn and restore to factory
  * settings, as static helpers that receive a printer, its PrinterGDS wrapper, a model name and
  * option flags. Each public action calls Action_Do_Start, then its worker, then Action_Do_Stop in
- * a finally block. So buffer clearing, protocol query and port opening happen first, and the port
- * can be closed even when the worker throws. Each worker first offers the request to
+ * a finally block. So buffer clearing, protocol query and port opening happen before the worker,
+ * and the port can be closed even when the worker throws. Factory reset asks its question before
+ * Action_Do_Start and shows its closing message after Action_Do_Stop, so the port is not held
+ * while either dialog waits for the user. Each worker first offers the request to
  * GlobalDevBriteto through a ref flag. Only when that flag stays false does the worker pick a
  * command from model-name lists, the GDS flag and the printer's protocol number. It then writes
  * raw bytes or triggers a PrinterGDS action.
@@ -301,8 +303,10 @@
         #region btnFactorySetting_Click
 
         /// <summary>
-        /// Entry point for factory reset, with the same Start, worker, and Stop-in-finally sequence
-        /// as auto-learn.
+        /// Entry point for factory reset. The user is asked first; only a Yes leads to the Start,
+        /// worker, and Stop-in-finally sequence known from auto-learn. The closing message, if
+        /// there is one, follows after Action_Do_Stop. After a No the printer is not touched at
+        /// all, so a port that was already open also stays open.
         /// </summary>
         public static void Action_Do_btnFactorySetting(bool tmpf_ToOpenPort
                                                         , BasePrinter tmpf_printer
@@ -314,21 +318,28 @@
                                                         , bool tmpf_ToSupportBidi
                                                         )
         {
+            // Both dialogs stay outside the Start/Stop pair, because each of them blocks until the
+            // user answers and the port would be held for all that time.
+            if (!Action_Do_FactorySetting_Ask()) { return; }
+
+            string tmpMsg;
             try
             {
                 Action_Do_Start(tmpf_ToOpenPort, tmpf_printer, tmpf_P_GDS, tmpf_ToSet_iWhichProtocol, tmpf_ToClearReadBuf, tmpf_ToSupportBidi);
-                Action_Do_btnFactorySetting_1(tmpf_ToOpenPort, tmpf_printer, tmpf_P_GDS, tmpf_PrinterName, tmpf_IsGDS, tmpf_ToSet_iWhichProtocol, tmpf_ToClearReadBuf, tmpf_ToSupportBidi);
+                tmpMsg = Action_Do_FactorySetting_Send(tmpf_printer, tmpf_P_GDS, tmpf_PrinterName, tmpf_IsGDS);
             }
             finally
             {
                 Action_Do_Stop(tmpf_ToOpenPort, tmpf_printer);
             }
-        }
-
-        /// <summary>
-        /// Asks for confirmation, then tries GlobalDevBriteto, then the Type1 and Type2 model
-        /// lists, then the GDS and protocol fallback, and finally shows a restart or success
-        /// message.
+            if (tmpMsg != null) { MessageBox.Show(tmpMsg); }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, sends the reset and shows the closing message, all without
+        /// Action_Do_Start and Action_Do_Stop. It is for a caller that prepares the printer and
+        /// looks after the port itself. tmpf_ToOpenPort, tmpf_ToSet_iWhichProtocol,
+        /// tmpf_ToClearReadBuf and tmpf_ToSupportBidi are accepted here but not read.
         /// </summary>
         public static void Action_Do_btnFactorySetting_1(bool tmpf_ToOpenPort
                                                             , BasePrinter tmpf_printer
@@ -341,51 +352,64 @@
                                                             )
         {
 
+            if (!Action_Do_FactorySetting_Ask()) { return; }
+
+            string tmpMsg = Action_Do_FactorySetting_Send(tmpf_printer, tmpf_P_GDS, tmpf_PrinterName, tmpf_IsGDS);
+            if (tmpMsg != null) { MessageBox.Show(tmpMsg); }
+        }
+
+        /// <summary>
+        /// Shows the yes/no question for the factory reset. Only Yes gives true, and no printer is
+        /// involved.
+        /// </summary>
+        private static bool Action_Do_FactorySetting_Ask()
+        {
             DialogResult tDlgR;
-            // The dialog appears after Action_Do_Start has already run. If the user answers No,
-            // nothing is sent, but a port opened by Start is still closed by Action_Do_Stop.
             tDlgR = MessageBox.Show(MyResources.RestoreFactorySetting, MyResources.note, MessageBoxButtons.YesNo);
-
-
-
-            if (tDlgR == DialogResult.Yes)
-            {
-                bool tmpB = false;
-                string tmpStr = "";
-
-                // The device layer again gets the first attempt; a true tmpB skips both list
-                // checks and the protocol fallback.
-                if (tmpB == false)
-                {
-                    BRITETO.Printer.GlobalDevBriteto.DoRestoreFactorySetting(ref tmpB, tmpf_printer, ref tmpStr);
-                }
+            return tDlgR == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the confirmed reset: tries GlobalDevBriteto, then the Type1 and Type2 model lists,
+        /// then the GDS and protocol fallback. It shows no message of its own. The restart or
+        /// success text is returned for the caller to show, and null means there is nothing to
+        /// show.
+        /// </summary>
+        private static string Action_Do_FactorySetting_Send(BasePrinter tmpf_printer
+                                                            , PrinterGDS tmpf_P_GDS
+                                                            , string tmpf_PrinterName
+                                                            , bool tmpf_IsGDS
+                                                            )
+        {
+            bool tmpB = false;
+            string tmpStr = "";
+
+            // The device layer again gets the first attempt; a true tmpB skips both list checks
+            // and the protocol fallback.
+            BRITETO.Printer.GlobalDevBriteto.DoRestoreFactorySetting(ref tmpB, tmpf_printer, ref tmpStr);
+
+            if (tmpB == false)
+            {
                 byte[] data;
-                if (tmpB == false)
-                {
-                    // The Type1 and Type2 lists take priority over the GDS flag and the protocol.
-                    // Both set tmpB, so the fallback block does not also send a reset.
-                    if (GlobalConst.FTN_Factory_default_Type1.Contains(tmpf_PrinterName))
-                    {
-                        if (tmpf_printer.IsPortOpen==false)
-                        {
-                            tmpf_printer.OpenPort();
-                        }
-                        //1B 21 52 SetFactoryDefault
-                        data = new byte[] { 0x1B, 0x21, 0x52 };
-                        tmpf_printer.WriteData(data, data.Length);
-                        tmpB = true;
-                    }
-                    else if (GlobalConst.FTN_Factory_default_Type2.Contains(tmpf_PrinterName))
-                    {
-                        // This path uses tmpf_P_GDS even when tmpf_IsGDS is false, so listed
-                        // models need a non-null wrapper.
-                        tmpf_P_GDS.DoActive(PrinterGDS.DO_factory_default);
-                        tmpB = true;
-                    }
-                }
-                // When the printer is not GDS and its protocol is neither 0 nor 1, nothing is sent
-                // here, and the messages below do not appear.
-                if (tmpB == false)
+                // The Type1 and Type2 lists take priority over the GDS flag and the protocol, so
+                // the fallback in the last else is reached only by names on neither list.
+                if (GlobalConst.FTN_Factory_default_Type1.Contains(tmpf_PrinterName))
+                {
+                    if (tmpf_printer.IsPortOpen == false)
+                    {
+                        tmpf_printer.OpenPort();
+                    }
+                    //1B 21 52 SetFactoryDefault
+                    data = new byte[] { 0x1B, 0x21, 0x52 };
+                    tmpf_printer.WriteData(data, data.Length);
+                }
+                else if (GlobalConst.FTN_Factory_default_Type2.Contains(tmpf_PrinterName))
+                {
+                    // This path uses tmpf_P_GDS even when tmpf_IsGDS is false, so listed
+                    // models need a non-null wrapper.
+                    tmpf_P_GDS.DoActive(PrinterGDS.DO_factory_default);
+                }
+                else
                 {
                     // Fallback order: GDS flag first, then protocol 0 with model-specific bytes,
                     // then protocol 1. Each raw-byte path opens the port itself when it is closed.
@@ -437,27 +461,30 @@
                     }
                     else
                     {
-                        return;
-                    }
-                }
-
-                // Runs after every path that sent the reset. Models on the restart
-                // list are reset and the user is told to wait. Names on the no-message list get no
-                // confirmation.
-                if (GlobalConst.FactoryRestart.Contains(tmpf_PrinterName))
-                {
-                    // The restart action goes through tmpf_P_GDS regardless of tmpf_IsGDS, so a
-                    // null wrapper would throw for any name on FactoryRestart.
-                    tmpf_P_GDS.DoActive(PrinterGDS.DO_reset_printer);
-                    MessageBox.Show(MyResources.WaitForRestart);
-                }
-                else if (!GlobalConst.RestoreFacNoMsg.Contains(tmpf_PrinterName))
-                {
-                    // A name on both FactoryRestart and RestoreFacNoMsg gets the restart and the
-                    // wait message, because FactoryRestart is checked first.
-                    MessageBox.Show(MyResources.SavingSettingOK);
-                }
-            }
+                        // The printer is not GDS and its protocol is neither 0 nor 1: nothing is
+                        // sent, and there is no message to show.
+                        return null;
+                    }
+                }
+            }
+
+            // Runs after every path that sent the reset. Models on the restart list are reset here,
+            // while the port is still in use, and the caller gets the wait message. Names on the
+            // no-message list give null.
+            if (GlobalConst.FactoryRestart.Contains(tmpf_PrinterName))
+            {
+                // The restart action goes through tmpf_P_GDS regardless of tmpf_IsGDS, so a
+                // null wrapper would throw for any name on FactoryRestart.
+                tmpf_P_GDS.DoActive(PrinterGDS.DO_reset_printer);
+                return MyResources.WaitForRestart;
+            }
+            if (!GlobalConst.RestoreFacNoMsg.Contains(tmpf_PrinterName))
+            {
+                // A name on both FactoryRestart and RestoreFacNoMsg gets the restart and the
+                // wait message, because FactoryRestart is checked first.
+                return MyResources.SavingSettingOK;
+            }
+            return null;
         }
         #endregion
 
